The switch-parsing tests only cover well-formed prefixed switches plus one unknown name and one unprefixed name. Nothing checks degenerate input: no arguments at all, empty or blank arguments, or a prefix standing alone. The parser should set no switch in these cases, and that should be covered.

Today `SwitchesAreParsedFromArguments` feeds one mixed list through `ArgsParserService` and checks that the three prefixed names are set and that the bare `UnifiedDriverOnly` is not. That list shows prefix and case handling works. It does not show how the parser copes with input that holds no switch name at all. The parser probably strips a leading `-`, `--` or `/` and matches what is left against the known switches. So an argument that is only a prefix, or an empty string, reaches that matching step with nothing to match. Nothing currently pins down that such input is ignored rather than mistaken for a switch or made to throw.

I want a separate theory rather than more entries in the existing mixed list. In the mixed list, a wrongly set switch could hide behind the ones that are meant to be set. With one input per case, every switch must stay false and a failure names the exact argument. The `Args` helper already takes `params string[]`. A theory with a params parameter lets `[InlineData]` with no values stand for the empty argument list; the other rows give single degenerate arguments, except the last, which gives two unprefixed names.

The cases are: no arguments, `""`, `" "`, the bare prefixes `-`, `--` and `/`, and known names given without a prefix (`OutputFullLog`, `LegacyDriverOnly`). The empty-string case matters beyond parsing. `FullLogLinesAreWrittenOnlyWithOutputFullLog` already hands the manager a single `""` when full-log mode is off, so that test quietly relies on `""` setting nothing. For every row, `OutputFullLog`, `LegacyDriverOnly`, `OneCoreDriverOnly` and `UnifiedDriverOnly` must all be false. The header comment should also say that invalid arguments are covered.

Take `-` as an example. Today no test passes it, so whether it sets a switch, throws, or is ignored is unchecked. With the new theory it must leave all four switches false. Likewise, `Args()` with no values must give an all-false `ParsedSwitches`, not an exception.

@@ -1,5 +1,6 @@
 /*
- * Tests command-line switch parsing and the ConsoleManager's output and console attach and detach.
+ * Tests command-line switch parsing, including arguments that must not count as switches, and the
+ * ConsoleManager's output and console attach and detach.
  * The real parser and manager run on fixed arguments supplied by Args. Output captures console
  * text by redirecting Console.Out while the Logger writes through the manager.
  */
@@ -58,6 +59,26 @@
     }
 
     [Theory]
+    [InlineData]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("-")]
+    [InlineData("--")]
+    [InlineData("/")]
+    [InlineData("OutputFullLog", "LegacyDriverOnly")]
+    public void DegenerateArgumentsSetNoSwitches(params string[] args)
+    {
+        // No switch is expected when there are no arguments, when an argument is empty or blank,
+        // when a prefix stands alone, or when a known name comes without its prefix.
+        var switches = new ArgsParserService(new Args(args)).ParsedSwitches;
+
+        Assert.False(switches.OutputFullLog);
+        Assert.False(switches.LegacyDriverOnly);
+        Assert.False(switches.OneCoreDriverOnly);
+        Assert.False(switches.UnifiedDriverOnly);
+    }
+
+    [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void FullLogLinesAreWrittenOnlyWithOutputFullLog(bool outputFullLog)
